The default page exposes `siteurl` and `website` properties, but nothing ever fills them, so the skin's home control always reads them as null. Sites should be able to set both in appSettings like the other page settings. Neither value should be mandatory: a site that leaves them out should not break. A missing site URL should fall back to the root address of the running application. A missing site name should fall back to the default title. The existing required settings and the way the skin control is loaded stay as they are.

Page_Load opens the web configuration for the application path on every request. It copies four appSettings values into page properties: `skin`, `defaulttitle`, `defaultkeywords` and `defaultdescription`. It then loads `ListHome.ascx` from the skin folder into `Ph1`. The class also declares `siteurl` and `website`, backed by `_msiteurl` and `_mcopy`, but no line ever assigns them. Any skin control that reads `Page.siteurl` or `Page.website` therefore gets null. A control that builds absolute links or prints the site name from them produces broken output. That gap is what I want to close.

The natural source is the same `AppSettingsSection` the other four values already come from. I read "siteurl" and "website" keys from it in Page_Load, before `LoadControl`. The doc comment on Page_Load promises that the properties are filled before the control is created, and the new values should honour that promise too. That ordering matters because the home control is probably reading these page properties while it builds itself.

I do not want to copy the existing pattern of `appSetting.Settings["key"].Value` for the new keys. The comment above those reads says it plainly: a missing key makes the indexer return null, and `.Value` then throws. Every site that upgrades without adding the two new keys would start failing on its home page. So the new keys are optional. I add a small private helper, `ReadOptionalSetting`, that returns the stored value when the element exists and is non-empty, and a given fallback otherwise. I leave the four required reads untouched. Making them lenient too would change what a misconfigured site sees today, and the task does not ask for that.

The fallbacks come from what the page already knows.

For `website`, the closest thing to a site name is `defaulttitle`, which has already been read by then. So the website read must come after the title read.

For `siteurl`, the running request tells me where the application lives. `HttpContext.Current.Request.ApplicationPath` is already used to open the configuration. Combined with `Request.Url.GetLeftPart(UriPartial.Authority)`, it gives the scheme, host and port plus the virtual directory. `ApplicationPath` is "/" at a site root but has no trailing slash in a virtual directory, for example "/blog". So I append a slash when it is missing, and the fallback always ends in "/". That lets a skin concatenate relative paths onto it without doubling or dropping separators.

I considered always deriving the site URL from the request and ignoring configuration. That would be wrong behind proxies or when the canonical host differs from the one the request came in on. The explicit setting wins when it is present. I also thought about normalising a configured `siteurl` to end in "/". I leave a configured value exactly as written: the administrator chose it, and rewriting it could surprise a skin that already expects a particular form.

Two examples. Take a site in a virtual directory "/blog", requested as http://localhost:8080/blog/default.aspx, with no siteurl or website key and defaulttitle "My Blog". Today `siteurl` and `website` are both null when ListHome.ascx loads. Afterwards `siteurl` is "http://localhost:8080/blog/" and `website` is "My Blog". Now take a site that sets siteurl to a configured address and website to "Example Site". Those strings are used exactly as written, and the request plays no part. An empty value for either key counts as missing and takes the fallback, because an empty site name or URL is never useful to a skin.

Besides Page_Load itself, a few other spots need updating. The header comment describes which settings are copied and needs to mention the two new ones and their fallbacks. The `siteurl` and `website` properties gain summaries saying where their values come from. The comment about missing keys throwing should state that it covers only the four required keys, so nobody assumes the new ones behave the same way. The note on `_mcopy` stays true as it is.

The helper for the default URL is a private static method that reads `HttpContext.Current.Request` the same way Page_Load already does. It needs only `HttpRequest`, `UriPartial` and `KeyValueConfigurationElement`, which come from namespaces the file already imports. No new using directive is needed.

A test should cover four things. Missing keys give the request-derived URL with a trailing slash, both at a root application ("/") and in a virtual directory. A missing or empty website falls back to the title. Configured values pass through unchanged. A missing required key still throws as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the page from appSettings. On each load it opens the web configuration for the
- * application path and copies skin, title, keywords and description into page properties. It then
+ * application path and copies skin, title, keywords and description into page properties. The
+ * optional siteurl and website settings are copied too; when absent, siteurl falls back to the
+ * root URL of the running application and website falls back to the default title. It then
  * loads ListHome.ascx from the folder named by skin into the Ph1 placeholder.
  */
 using System;
@@ -53,11 +55,19 @@
         get { return _mdefaultdescription; }
         set { _mdefaultdescription = value; }
     }
+    /// <summary>
+    /// Absolute site address from the optional "siteurl" setting; when it is missing or empty the
+    /// root URL of the current application is used, always ending in "/".
+    /// </summary>
     public string siteurl
     {
         get { return _msiteurl; }
         set { _msiteurl = value; }
     }
+    /// <summary>
+    /// Site name from the optional "website" setting; when it is missing or empty the default
+    /// title is used.
+    /// </summary>
     public string website
     {
         get { return _mcopy; }
@@ -65,8 +75,8 @@
     }
     #endregion
     /// <summary>
-    /// The properties are filled before LoadControl runs, so the skin path is already set when the
-    /// control is created.
+    /// The properties are filled before LoadControl runs, so the skin path, site URL and site name
+    /// are already set when the control is created.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,7 +87,7 @@
         // copy.
         System.Configuration.AppSettingsSection appSetting = configuration.AppSettings;
         // A missing "skin", "defaulttitle", "defaultkeywords" or "defaultdescription" key makes the indexer return
-        // null, and .Value then throws.
+        // null, and .Value then throws. The "siteurl" and "website" keys are optional and fall back instead.
         skin = appSetting.Settings["skin"].Value;
         //读取title
         defaulttitle = appSetting.Settings["defaulttitle"].Value;
@@ -85,7 +95,36 @@
         defaultkeywords = appSetting.Settings["defaultkeywords"].Value;
         //读取description
         defaultdescription = appSetting.Settings["defaultdescription"].Value;
+        //读取siteurl，未设置时使用当前应用程序的根地址
+        siteurl = ReadOptionalSetting(appSetting, "siteurl", BuildDefaultSiteUrl());
+        //读取website，未设置时使用默认标题
+        website = ReadOptionalSetting(appSetting, "website", defaulttitle);
         //加载模板
         Ph1.Controls.Add(this.LoadControl(skin + "/ListHome.ascx"));
     }
+    /// <summary>
+    /// Returns the value stored under key, or fallback when the key is missing or its value is empty.
+    /// </summary>
+    private static string ReadOptionalSetting(AppSettingsSection appSetting, string key, string fallback)
+    {
+        KeyValueConfigurationElement element = appSetting.Settings[key];
+        if (element == null || String.IsNullOrEmpty(element.Value))
+        {
+            return fallback;
+        }
+        return element.Value;
+    }
+    /// <summary>
+    /// Builds the root URL of the running application from the current request, ending in "/".
+    /// </summary>
+    private static string BuildDefaultSiteUrl()
+    {
+        HttpRequest request = HttpContext.Current.Request;
+        string applicationPath = request.ApplicationPath;
+        if (!applicationPath.EndsWith("/"))
+        {
+            applicationPath += "/";
+        }
+        return request.Url.GetLeftPart(UriPartial.Authority) + applicationPath;
+    }
 }
